The up and down gene lists behind the Venn report accept a gene when only one of the two compared samples really detects it. A large fold change can then come from dividing by a background-level signal, and such genes crowd the overlaps. Callers should be able to ask for genes detected in both samples: flagged 'P' in both, with both raw log2 values above the ReadCount(Log2) cutoff. They do so by putting a boolean true under the key "BothDetected" in the options table. Without that key, or with false, the lists must stay as they are.

GetUp and GetDn on the Venn interface each build a filter string, starting with a fold test on the log2 column and then joining further conditions with AND. The flag condition that follows in GetUp depends on direction: when the linear fold change is above 1, only the external sample has to be flagged 'P'. That is a sensible default, because the raised sample is the one that must be real. It also means the control can be pure background, and nothing in the options table lets a caller ask for more than that.

The weakness shows most in ratios. A gene with almost no control signal gets a huge fold change from a denominator that is mostly noise, and it lands in the same list as a gene measured well on both sides. For a Venn comparison this matters, since overlaps are read as shared biology. Some users want those switched-on genes, so I do not want to tighten the default. I want the stricter rule to be something the caller chooses.

The options table is the natural place for that choice. The fold, read count and p-value settings already arrive through it, so the interface signatures can stay as they are and nothing that implements or calls them has to move. A new parameter would touch the interface and probably other report classes too. A property on the report would be hidden state that has to be set before the call and reset after it. The constructor is untouched, so the factory's return new MA_AgilentSingleOne(ri) keeps compiling and behaving as it does.

I define detected as two things together: the flag is 'P' and the raw log2 value is above the ReadCount(Log2) cutoff. Checking flags alone would still let through a sample that sits below the cutoff the user has just picked. Both methods need the same text, so one private helper produces it for the control and external names, and each method appends it right after the fold test. The direction rule stays in place behind it. Because everything at that level is joined with AND, the extra text can only remove rows, never admit new ones.

Take sample S1 with control C1, external E1, a fold option of 1 and a cutoff of 1. One row has a log2 fold change of 2.7, a linear change of 6.5, E1 flagged 'P' at 3.2, and C1 flagged something other than 'P' at 0.5. GetUp's fold and flag tests accept that row today. With BothDetected set to true, the filter gains AND [C1_Flags] = 'P' AND [C1_Raw_Log2] > 1 AND [E1_Flags] = 'P' AND [E1_Raw_Log2] > 1 after the fold test, and the row drops out on C1's flag. A row with both samples flagged 'P' at 4 and 6 satisfies the added part and is unaffected by it.

The key has to be optional, unlike the three thresholds whose casts throw when the key is missing. A Hashtable returns null for an absent key, so the helper treats null and false alike and returns an empty string; the filter is then character for character what it is now. A value that is present but not a bool still fails on the cast, which matches how a wrongly typed threshold behaves. A null table already fails when the thresholds are read, so the helper needs no check for it. The cutoff is formatted with the invariant culture, because a decimal comma would break the filter.

The comment on GetUp says a missing key throws, which would no longer hold for every key, so I narrow it to the three thresholds and describe the new one there.

Tests should pin down that an absent key and an explicit false give identical lists, and that true removes a gene missing the flag in either sample, for both up and down. A gene flagged 'P' twice but with one raw value exactly at the cutoff should also go, since the comparison is strict. The report screen probably needs its own control to pass the key, which is separate work.

@@ -347,9 +347,10 @@
         /// <summary>
         /// Here the fold test uses the log2 column, and the thresholds come from options. That
         /// table must hold boxed floats under FoldChange(Log2), ReadCount(Log2) and pValue; a
-        /// missing key or a boxed double makes the unboxing cast throw. With a fold option of 1, a
-        /// row needs [S1_FC_Log2] &gt; 1, while the flag and nonzero checks still read the linear
-        /// [S1_FC] column.
+        /// missing key among these three or a boxed double makes the unboxing cast throw. With a
+        /// fold option of 1, a row needs [S1_FC_Log2] &gt; 1, while the flag and nonzero checks
+        /// still read the linear [S1_FC] column. BothDetected is an optional fourth key holding a
+        /// boxed bool; when it is true, the control and the external sample must both be detected.
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options)
         {
@@ -366,6 +367,8 @@
             float pvalue = (float)options["pValue"];
             
             expression = "([" + fcLog2Header + "] > " + fc.ToString(CultureInfo.InvariantCulture) + ")";
+            // Adds nothing unless the caller asks for genes detected in both samples.
+            expression += GetBothDetectedCondition(controlName, externalName, nrc, options);
             expression += " AND ";
 
             expression += "(" + "(" + "[" + fcHeader + "] > 1 AND [" + externalName + "_Flags] = 'P')";
@@ -418,6 +421,8 @@
             float pvalue = (float)options["pValue"];
 
             expression = "([" + fcLog2Header + "] < " + fc.ToString(CultureInfo.InvariantCulture) + ")";
+            // Same optional rule as in GetUp.
+            expression += GetBothDetectedCondition(controlName, externalName, nrc, options);
 
             expression += " AND ";
 
@@ -453,6 +458,35 @@
 
         #endregion
 
+        // Optional key of the Venn options table. Its value is a boxed bool.
+        private const string BothDetectedOption = "BothDetected";
+
+        /// <summary>
+        /// Returns the extra filter text for the BothDetected option, or an empty string when the
+        /// option is absent or false. Without it, one sample clearing the raw log2 cutoff is
+        /// enough. With it, each sample must be flagged 'P' and have a raw log2 value above
+        /// raw_log2. The text starts with " AND ", so it can follow any complete condition.
+        /// </summary>
+        private static string GetBothDetectedCondition(string controlName, string externalName, float raw_log2, Hashtable options)
+        {
+            // Hashtable returns null for a missing key, which counts as false here.
+            object bothDetected = options[BothDetectedOption];
+            if (bothDetected == null || !(bool)bothDetected)
+            {
+                return string.Empty;
+            }
+
+            string cutoff = raw_log2.ToString(CultureInfo.InvariantCulture);
+            string condition = string.Empty;
+            foreach (string name in new string[] { controlName, externalName })
+            {
+                condition += " AND [" + name + "_Flags] = 'P'";
+                condition += " AND [" + name + "_Raw_Log2] > " + cutoff;
+            }
+
+            return condition;
+        }
+
         #region IReportGeneGraph 멤버
 
         Dictionary<string, string> IReportGeneGraph.AxisYTitle
